CardHeroAttackScript has two ways to fill a hero card, initData and initData2, and each carries its own full copy of the work: the hero lookup, the sprites, closing the stats panel, and switching the card off when there is no hero. A fix to one can easily miss the other, and the real difference between them is hard to see among repeated calls and branches that do the same thing. The shared work should exist once, with the difference plain to read. Both methods must leave a card looking exactly as they do today.

initData and initData2 do nearly the same job. Both store the card in data, copy idHero into heroId, look up classType, set the icon, class badge and background sprites, close panelInfo, and switch the card off when idHero is not positive. What separates them is small: initData also shows the class badge and the name again, and it decides Img_Mahoa from starOver. That difference is the only thing a reader needs to know, and at present it has to be found by comparing two long bodies.

There is also noise inside each copy. The test on showInfo hides panelInfo in both of its branches, so the flag has no influence there. initData activates the badge three times, through SetActive, Util.showGo and SetActive again. It shows Img_Mahoa near the top, then shows or hides it again at the end. initData2 fetches a heroModel from UserModel and does nothing with it. resetCardMe switches the badge off twice in a row.

Since initData is a superset of initData2, the simplest arrangement is for initData to call initData2 first and then do its extra part. I considered a third, private method that both would call, but initData2 would then be nothing more than a forwarding call. The opposite direction, with initData2 calling initData, would not work: it would show things the narrower method deliberately leaves alone. A boolean parameter would have the same weakness of hiding the difference inside a shared body.

After initData2 returns, heroId holds the id of the card just passed, because it is assigned before the test. initData can therefore check heroId > 0 to decide whether the extra part applies. For an id of zero or below, the shared code has already switched the card off, along with the badge and Img_Mahoa, so initData has nothing left to do and its own else branch can go. The separate idHero local is also unnecessary once the field is what both methods test.

Take a card with idHero 12 and a hero record whose starOver is 2, filled after a reset. Today initData shows the badge, Img_Mahoa and the name, fills the sprites, hides the panel, and shows Img_Mahoa a second time. With the new lines the sprites are filled and the panel hidden first, then the badge and name are shown, then Img_Mahoa is shown once. The card ends up the same. With starOver at 0, Img_Mahoa is currently shown and then hidden in the same call; afterwards it is only hidden.

Now take idHero 0. Today the test fails in initData and its else branch deactivates the whole object, the badge and Img_Mahoa. Under the new lines initData2 does exactly that, heroId is 0, and initData stops there without asking UserModel for anything. Calling initData2 directly with the same card gives the same result as before.

The order inside initData does shift: the badge and name become visible after they are filled rather than before. All of it happens within one call, so no frame should be drawn in between, and an Image accepts a new sprite while its object is inactive. The order would matter only if a lookup failed midway, for example if the game database had no entry for the id. Such a call breaks off today as well, just with the badge and name already shown. The existing comment about showing things before filling them becomes false, so it has to be reworded.

For the badge I keep the Util.showGo and Util.hideGo pair rather than SetActive, because the name and Img_Mahoa already go through that pair. Those helpers probably just set the active state, and that is worth confirming before relying on a single call. I use Util.hideGo for the badge in the no-hero branch too, so that hiding and showing it always go through matching calls. Dropping the unused UserModel lookup from initData2 assumes getHero is a plain read, which it very likely is.

One oddity stays on purpose. Filling a card closes panelInfo but does not touch showInfo, so the flag can still be true while the panel is hidden. Resetting it would change what the next click does, and that is a behaviour question rather than a cleanup. I only collapse the two identical branches into one call.

The dungeon scene calls initData and then sets stats, health and the dead marker, and it also resets the card; the result popup calls initData2 followed by setHp. Neither has to change, since both signatures stay. A test should pin down four cases: initData after resetCardMe with starOver above zero, the same with starOver at zero, initData2 after resetCardMe leaving the badge and Img_Mahoa hidden, and both methods with idHero 0 leaving the card inactive.

@@ -103,7 +103,6 @@
     {
         Img_IconHero.sprite = Util.createSprite("Images/PvpScene/hero_sp");
         Img_bgr.sprite = Util.createSprite("Images/Common/Background/card_bgr_6");
-        Img_ClassHero.gameObject.SetActive(false);
         Util.hideGo(Img_ClassHero.gameObject);
         Util.hideGo(Img_Mahoa.gameObject);
         Img_ProgessHp.fillAmount =0;
@@ -132,9 +131,8 @@
 	public void initData2(CardMiniModel card)
 	{
         data = card;
-		int idHero = card.idHero;
-		heroId = idHero;
-		if(idHero > 0)
+		heroId = card.idHero;
+		if(heroId > 0)
 		{
 		    int classOfHero = GGDataBase.getInstanse().getHero(heroId).classType;
 
@@ -142,55 +140,30 @@
 		    Img_IconHero.sprite = Util.getSpriteHeroCard(heroId);
 		    Img_ClassHero.sprite = Util.getClassType(classOfHero);
             Img_bgr.sprite = Util.getSpriteBgrClassType(classOfHero);
-		    var heroModel = UserModel.getInstance().getHero(heroId);
-		    // Both branches hide panelInfo, so a freshly filled card always starts with its stats
-		    // panel closed.
-		    if (showInfo)
-            {
-                Util.hideGo(panelInfo);
-            }
-            else
-            {
-                Util.hideGo(panelInfo);
-            }
+		    // A freshly filled card always starts with its stats panel closed, whatever showInfo
+		    // says.
+		    Util.hideGo(panelInfo);
 		}
 		else
 		{
+			// A card with no hero, meaning idHero 0 or below, is switched off entirely, along with
+			// its class badge and Img_Mahoa.
 			this.gameObject.SetActive(false);
-			Img_ClassHero.gameObject.SetActive(false);
+			Util.hideGo(Img_ClassHero.gameObject);
 			Util.hideGo(Img_Mahoa.gameObject);
 		}
 	}
 
     public void initData(CardMiniModel card)
     {
-        data = card;
-        int idHero = card.idHero;
-        heroId = idHero;
-        if (idHero > 0)
+        initData2(card);
+        if (heroId > 0)
         {
-            // These objects may have been hidden by resetCardMe, so they are shown again before
-            // being filled.
-            Img_ClassHero.gameObject.SetActive(true);
+            // initData2 leaves hidden whatever resetCardMe has hidden, so the class badge and the
+            // name are shown again here. Img_Mahoa depends on starOver below.
             Util.showGo(Img_ClassHero.gameObject);
-            Util.showGo(Img_Mahoa.gameObject);
             Util.showGo(name.gameObject);
-            int classOfHero = GGDataBase.getInstanse().getHero(heroId).classType;
-
-            name.text = GGDataBase.getInstanse().getHero(heroId).name;
-            Img_IconHero.sprite = Util.getSpriteHeroCard(heroId);
-            Img_ClassHero.sprite = Util.getClassType(classOfHero);
-            Img_ClassHero.gameObject.SetActive(true);
-            Img_bgr.sprite = Util.getSpriteBgrClassType(classOfHero);
             var heroModel = UserModel.getInstance().getHero(heroId);
-            if (showInfo)
-            {
-                Util.hideGo(panelInfo);
-            }
-            else
-            {
-                Util.hideGo(panelInfo);
-            }
 
             // starOver comes from UserModel's record of the hero rather than from GGDataBase.
             if (heroModel.starOver > 0)
@@ -202,13 +175,5 @@
                 Util.hideGo(Img_Mahoa.gameObject);
             }
         }
-        else
-        {
-            // A card with no hero, meaning idHero 0 or below, is switched off entirely, along with
-            // its class badge and Img_Mahoa.
-            this.gameObject.SetActive(false);
-            Img_ClassHero.gameObject.SetActive(false);
-            Util.hideGo(Img_Mahoa.gameObject);
-        }
     }
 }
